The DataSource and Message setters in DisplayMessageCommandNode repeat themselves: the reset to "1" and the dirty marking are each written once per branch, so a later change could easily miss one. Simplify both setters so each is stated once, with accepted values, results and exceptions unchanged.

When the data source switches to StoredWithStaticIndex, the DataSource setter parses m_message and falls back to "1" in two separate places: once when the number is out of range, and once in the else branch when the text is not a number at all. Both mean the same thing, that the current text is no usable index, yet the nesting makes them look like different cases. The Message setter has a similar repetition, with SetDirty called at the end of the indexed branch and again at the end of the plain-text branch.

For the fallback I join the three reasons into one condition: parsing fails, val is at or below zero, or val is at or above Generator.NUMBER_OF_STRINGS. The parse has to come first, because it assigns val before the comparisons read it. I keep the upper comparison as >= exactly, since loosening it would change which numbers survive the switch. I considered one validation helper for both setters, but one repairs the text silently while the other throws, so sharing would blur that difference.

With "Display Message" in m_message, the present code fails the parse and the else branch stores "1"; the joined condition is true on its first operand and stores "1" too. With "0", the parse succeeds and the inner range check stores "1" today; afterwards the second operand does. A number inside the range is left alone either way.

In the Message setter, SetDirty moves below the if/else. Text that does not parse still throws ArgumentException before reaching it, so a rejected value still does not mark the node dirty. Assigning "+4" as an index stores "4" and then marks the node dirty once, as now. Callers that set Message in an object initializer, as the compile-and-send tests do, need no change. A test should pin the fallback for non-numeric text, zero and exactly NUMBER_OF_STRINGS, and that a rejected Message leaves the previous text in place.

@@ -183,15 +183,9 @@
 					if (value == DataSource.StoredWithStaticIndex)
 					{
 						int val;
-						if (int.TryParse(m_message, out val))
-						{
-							if (val <= 0 ||
-								val >= Generator.NUMBER_OF_STRINGS)
-							{
-								m_message = "1";
-							}
-						}
-						else
+						if (!int.TryParse(m_message, out val) ||
+							val <= 0 ||
+							val >= Generator.NUMBER_OF_STRINGS)
 						{
 							m_message = "1";
 						}
@@ -234,7 +228,6 @@
 						}
 
 						m_message = val.ToString(CultureInfo.InvariantCulture);
-						SetDirty();
 					}
 					else
 					{
@@ -244,8 +237,9 @@
 				else
 				{
 					m_message = value;
-					SetDirty();
 				}
+
+				SetDirty();
 			}
 		}
 
